Looping sounds that are put to sleep under the chain can stay silent for good. If one has woken but the listener has not come near yet, preparing the map again forgets it, and nothing ever starts it. Leaving the run has a similar gap: sounds still asleep never get their play-on-awake setting back, so they stay mute when the game is meant to be vanilla again. Waiting loops should survive another preparation. Once the run is off or nothing is grown, every held loop should be handed back, and those already awake should start playing.

HoldSleepers switches off playOnAwake on inactive looping sources and records them in Held, and StartHeld is then the only thing that plays them, once the listener is within Return times maxDistance. That makes a promise: Unity has lost its one automatic chance to start the sound, so the governor owes it a Play call later. The present code drops that promise in two situations.

The first is a repeated HoldSleepers. It sets playOnAwake back to true on everything in Held, clears Held and Woken, and then collects again, but only sources that are not activeInHierarchy. A loop whose object has woken in the meantime and which is still waiting for the listener fails that test. Switching playOnAwake back on does not help it either, because the flag only matters at the moment of waking, and that moment has passed.

Take a loop with a maxDistance of 100 and the listener 300 away. Its object wakes and StartHeld skips it, since 300 is more than 105. If HoldSleepers runs again now, the source ends up active, silent, with playOnAwake true and outside Held. When the listener walks up to 50, StartHeld no longer has it in its set, so it never plays. With the new lines the source is recognised as waiting and stays in Held with playOnAwake false, and at 50 the check against 105 passes and it starts.

The second situation is the end of the run. The cleanup check in Frame looks at Paused, Stopped, Sources and Registry, but not at Held, and nothing there gives the flag back. With FinalAscent.Active false and one sleeping loop in Held, the present lines leave playOnAwake false, so an object that wakes afterwards stays mute, although the comment promises vanilla behaviour. With the new lines that loop gets playOnAwake true and Unity starts it when it wakes. If it is already awake and has never been started, ReleaseHeld plays it right there.

The obvious place for this would be ResumeAll, but I do not want to empty Held there. Frame reaches that branch while FinalAscentBuilder.Building is true as well, and the map initialisation patch is what calls HoldSleepers. The two phases probably overlap, so an unconditional release could undo a hold made moments earlier. I tie the release to the condition HoldSleepers already uses to decide whether it may hold at all: FinalAscent.Active together with FinalAscentGrow.AnyGrown. Holding puts that condition in one method, so the two sides cannot disagree. The consequence is that a spell outside the run with the ascent still active and grown keeps its holds, which is what I want.

The other piece both paths need is a precise idea of waiting. Waiting is true for a source that is active and enabled, not playing, and absent from Woken, Paused and Stopped. The Woken test matters most: a loop already started once and then silenced by the game must not be restarted just because the holds are being handed back. Paused and Stopped members already have another way back, so they only regain their flag. StartHeld tests the same three sets, so I let it use Waiting too; the cap and the distance comparison beside it keep their meaning.

Order matters in Frame. ResumeAll has to run first, so that paused and stopped loops are playing again before the held ones are judged. Otherwise a held loop still listed in Stopped would be skipped as not waiting, which is harmless, but one whose pause could not be lifted would miss its start. After ReleaseHeld the set is empty, so later frames outside the run only pay for a count check. HoldSleepers calls the same method when holding is not allowed, so that early exit also starts the waiting loops instead of merely flipping a flag.

Keeping loops across a second HoldSleepers touches the census as well. A kept loop has playOnAwake false and is active, so the collection test would pass it by, while the log line counts Held.Count. With only kept loops, the message would give a number and an empty list of top clips. I therefore let anything already in Held through that test. Adding it to the set again changes nothing, and its clip is counted. I do not ask whether a kept loop still sits under a chain root: it did when it was taken, and what it is owed is a start near the listener.

A test should hold an inactive loop, wake it with the listener far off, call HoldSleepers again, and check that it starts once the listener is inside 1.05 times its maxDistance. A second should turn the ascent off and check that a sleeping loop has playOnAwake true and is not played, while an awake, never started one is playing. A third should check that a loop in Woken which something else has stopped stays silent on release. The last should run Frame with Building true while the ascent is active and grown, and find Held untouched.

@@ -5,7 +5,8 @@
  * then moved between playing, Paused and Stopped by comparing its distance from the listener with
  * multiples of its maxDistance. HoldSleepers turns off play-on-awake for inactive loops under
  * chain roots, and StartHeld later starts them near the listener. Leaving the run calls ResumeAll,
- * which restores every source it touched and resets all shared state.
+ * which restores every source it paused or stopped and resets the sweep state. Held sleepers are
+ * handed back by ReleaseHeld once the ascent is off or nothing is grown.
  */
 using System.Collections.Generic;
 using Peak;
@@ -145,6 +146,10 @@
                 // checked here, later frames outside the run return at once.
                 if (Paused.Count > 0 || Stopped.Count > 0 || Sources.Count > 0 || Registry.Count > 0)
                     ResumeAll();
+                // Held sleepers go back only when holding itself is off: while the map is still being
+                // built, HoldSleepers may have filled the set a moment ago.
+                if (Held.Count > 0 && !Holding())
+                    ReleaseHeld();
                 return;
             }
             var now = Time.unscaledTime;
@@ -553,20 +558,55 @@
             return text;
         }
 
+        // Whether sleeping loops may be held at all.
+        private static bool Holding()
+        {
+            return FinalAscent.Active && FinalAscentGrow.AnyGrown;
+        }
+
+        // A held loop that is awake but was never started: its play-on-awake moment has passed,
+        // so only a Play call from here can still start it.
+        private static bool Waiting(AudioSource one)
+        {
+            return one.isActiveAndEnabled && !one.isPlaying
+                && !Woken.Contains(one) && !Paused.Contains(one) && !Stopped.Contains(one);
+        }
+
+        /// <summary>
+        /// Gives every held loop its play-on-awake back and starts those that woke while held and
+        /// are still waiting; loops still asleep start on their own when they wake.
+        /// </summary>
+        private static void ReleaseHeld()
+        {
+            foreach (var one in Held)
+            {
+                if (one == null) continue;
+                one.playOnAwake = true;
+                if (Waiting(one)) one.Play();
+            }
+            Held.Clear();
+            Woken.Clear();
+        }
+
         // Sleeping looping sounds under the chain's roots no longer start on awake;
         // StartHeld starts them only once the listener is near.
         internal static void HoldSleepers()
         {
-            // Loops held earlier get their play-on-awake back before the set is rebuilt.
-            foreach (var one in Held)
-                if (one != null) one.playOnAwake = true;
             // The scene marks are reset so helpers and luggage are reread on the next full scan.
-            Held.Clear();
-            Woken.Clear();
             _helpersScene = -1;
             _luggageScene = -1;
             // Outside the run or before anything is grown, Held stays empty.
-            if (!FinalAscent.Active || !FinalAscentGrow.AnyGrown) return;
+            if (!Holding())
+            {
+                ReleaseHeld();
+                return;
+            }
+            // Loops held earlier get their play-on-awake back before the set is refilled, except
+            // those awake and still waiting: they stay held, or nothing would ever start them.
+            foreach (var one in Held)
+                if (one != null && !Waiting(one)) one.playOnAwake = true;
+            Held.RemoveWhere(one => one == null || !Waiting(one));
+            Woken.Clear();
             var roots = new HashSet<Transform>();
             foreach (var instance in FinalAscentChain.Instances)
                 if (instance.Root != null) roots.Add(instance.Root.transform);
@@ -575,8 +615,10 @@
             {
                 if (one == null) continue;
                 // Only looping, mostly-3D, play-on-awake sources that are still inactive in the
-                // hierarchy and sit under a chain root are held.
-                if (one.loop && one.playOnAwake && one.spatialBlend >= 0.5f && !one.gameObject.activeInHierarchy && UnderAny(one.transform, roots))
+                // hierarchy and sit under a chain root are newly held. Loops kept from before pass
+                // too, so that the clip counts cover the whole set.
+                if (Held.Contains(one)
+                    || (one.loop && one.playOnAwake && one.spatialBlend >= 0.5f && !one.gameObject.activeInHierarchy && UnderAny(one.transform, roots)))
                 {
                     one.playOnAwake = false;
                     Held.Add(one);
@@ -626,7 +668,7 @@
                 }
                 // A loop is skipped when the cap is reached, when it was already woken, when the
                 // governor holds it, or when it lies beyond the resume radius.
-                if (started >= StartsPerSweep || Woken.Contains(one) || Paused.Contains(one) || Stopped.Contains(one)
+                if (started >= StartsPerSweep || !Waiting(one)
                     || Vector3.Distance(one.transform.position, ear) > one.maxDistance * Return) continue;
                 one.Play();
                 Woken.Add(one);
